The information center is only checked in single view: the panel is listed at its 1440 x 900 mode and the inactive CRT is absent. Nothing shows that the list follows a topology change. Once a second display is made active, it should be listed too, and both displays should show the mode that was actually applied. The request sequence should also not be copied into each new test.

Today the information center is covered by one test. It takes the Builder's infoSettings, sets IsServiceReq to 1 and assigns InformationInstance to itself. It then checks two things. There is an item keyed by the panel's display string whose value starts with "1440 x 900", and there is no item keyed by the CRT's string. That only proves the list is correct for the starting topology the constructor sets up, where LFP is the single active device. If the information read kept showing the first device it found, or ignored the second path, this test would still pass. That gap is what I want to close.

The tests already have a way to make the CRT active: ApplyTwoDevices. It sets the view type, appends a second path targeting CRT, gives both paths the same mode at 60 Hz and 32 bits, sends request 2 on DeviceData and reads the displays back. I plan a second information test on top of it. It extends to the CRT at 1024x768, then requires an entry starting with "1024 x 768" for both LFP and CRT. Extended view suits this better than clone, because each display keeps its own path, so a missing CRT entry cannot be excused as a mirrored desktop. I reuse the layout from the extended-placement test: CRT at x 0 and the panel at x 1024, each 1024 wide. That way the positions sent with the apply are the ones already known to work.

Two tests now need the same three-line request, so I move it into a small ReadInformation helper next to SendHotKeys. The hot-key reads already follow that pattern. The existing single-view test keeps exactly its assertions and only calls the helper. The helper returns the shared Builder object rather than a copy. That matches how the other helpers here hand back the object they filled.

For the same panel the two tests expect different values. In single view the panel entry starts with "1440 x 900" and the CRT is absent. After ApplyTwoDevices with eExtendedView at 1024x768, the panel entry starts with "1024 x 768" and a CRT entry starting with "1024 x 768" must exist. A stale read would fail both new assertions. It would still show "1440 x 900" for the panel and nothing for the CRT.

There are edge cases. The Items list probably gets rebuilt on each read rather than appended to, but each test gets its own gfxFunc, so the new test reads only once on a fresh object anyway. Dispose restores the backed-up topology, so leaving the CRT active does not leak into later tests. The match on keys goes through Utils.GetDeviceDisplayStrings, exactly as the existing test does, so the key format is pinned in one way only. No existing check is loosened.

@@ -480,6 +480,15 @@
             Assert.Equal(new object[] { 1440, mbm }, new object[] { (int)res.Resolutions[0].Mode.U16HzRes, res.Resolutions[0].MBMSettings.bEnabled });
         }
 
+        // Information center: one read of the Builder's shared CInformation
+        CInformation ReadInformation()
+        {
+            CInformation information = f.m_builder.infoSettings;
+            information.IsServiceReq = 1;
+            information.InformationInstance = information;
+            return information;
+        }
+
         // ToolsTab: InitHotKeys, OnHotKeysApply
         HotKeySettings SendHotKeys(uint request)
         {
@@ -514,13 +523,25 @@
         [Fact]
         public void InformationCenter_ListsTheActiveDisplays()
         {
-            CInformation information = f.m_builder.infoSettings;
-            information.IsServiceReq = 1;
-            information.InformationInstance = information;
+            CInformation information = ReadInformation();
             // The panel's entry is found by its display string, and its value begins with the
             // current 1440 x 900 mode; the CRT, which is not active, has no entry.
             Assert.Contains(information.Items, item => item.Key == Utils.GetDeviceDisplayStrings(LFP) && item.Value.StartsWith("1440 x 900"));
             Assert.DoesNotContain(information.Items, item => item.Key == Utils.GetDeviceDisplayStrings(CRT));
         }
+
+        [Fact]
+        public void InformationCenter_ListsTheSecondDisplayOnceItIsActive()
+        {
+            // The same layout as the extended placement test: CRT at x 0, the panel at x 1024.
+            ds.DeviceData.PositionData[1] = new Rect(0, 0, 1024, 768);
+            ds.DeviceData.PositionData[0] = new Rect(1024, 0, 1024, 768);
+            ApplyTwoDevices(eViewType.eExtendedView, 1024, 768);
+            // Both displays are now active, so each has an entry showing the applied 1024 x 768
+            // mode instead of the panel's earlier 1440 x 900.
+            CInformation information = ReadInformation();
+            Assert.Contains(information.Items, item => item.Key == Utils.GetDeviceDisplayStrings(LFP) && item.Value.StartsWith("1024 x 768"));
+            Assert.Contains(information.Items, item => item.Key == Utils.GetDeviceDisplayStrings(CRT) && item.Value.StartsWith("1024 x 768"));
+        }
     }
 }
